MessageLoader can only show one error code per call. A caller holding several codes has to write its own loop and decide for itself what a cancelled message means. Callers should be able to show a set of codes in order, stopping when the user cancels or aborts.

ShowErrorMessage takes a single int, passes it to native code together with m_loader, and casts the integer that comes back to a DialogResult. Nothing here handles more than one code. An operation that collects several failures leaves its caller to repeat the call and interpret each answer. The easy mistake is to ignore the answer, so a user who presses Cancel on the first message still has to click through the rest.

I want a separate method, ShowErrorMessages, that takes an IEnumerable<int> and calls ShowErrorMessage for each code. Changing the existing signature to a params array would be shorter, but it would alter a method that other code probably calls with one int, and it would mix two meanings in one name. Going through the existing method also keeps the native call and the cast in one place. IEnumerable<int> accepts both arrays and lists, and needs only System.Collections.Generic. Code that builds a loader for MessageType.Communication in a using block keeps compiling, because the constructor and the single-code method stay as they are.

The stopping rule is the real decision. Cancel and Abort mean the user wants out, so the remaining codes are dropped. OK, Retry, Ignore, Yes and No move on to the next code; a caller that needs to act on Retry for one particular code should still use the single call. The return value is the last answer given, so Cancel or Abort tells the caller that the user stopped, possibly at the final code. An empty sequence shows nothing and gives DialogResult.None. I add no special handling for a null sequence, which fails at the foreach.

Take codes 5, 7 and 9, with native answers 1 and then 2 for the first two. Today the caller makes each call itself, gets OK and then Cancel, and must remember not to ask for 9. With the new method one call shows 5 and 7, returns Cancel and never shows 9. If all three answers are 1, all three are shown and the result is OK. A test should pin down the order, the stop on both Cancel and Abort, and None for an empty array; it probably needs a stand-in for the native call, since real dialogs wait for a user.

@@ -8,6 +8,7 @@
 {
     using NativeMessage = Mileria.GXW3.Utility.Native.Message;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
@@ -52,6 +53,22 @@
             this.ReleaseNativeLoader();
         }
 
+        // Shows the messages one after another in the order given. Cancel or Abort ends the run,
+        // so the remaining codes are not shown. Returns the last answer, or None for no codes.
+        public DialogResult ShowErrorMessages(IEnumerable<int> errorCodes)
+        {
+            DialogResult ret = DialogResult.None;
+            foreach (int lErrorCode in errorCodes)
+            {
+                ret = this.ShowErrorMessage(lErrorCode);
+                if ((ret == DialogResult.Cancel) || (ret == DialogResult.Abort))
+                {
+                    break;
+                }
+            }
+            return ret;
+        }
+
         public unsafe DialogResult ShowErrorMessage(int lErrorCode)
         {
             DialogResult ret = (DialogResult) NativeMethods.ShowErrorMessage(this.m_loader, lErrorCode);
